While swinging on the grappling hook, pressing jump does nothing because a jump needs ground contact. The only way off the rope is to release the trigger. Players should be able to jump off a taut rope, keeping the swing's momentum plus a jump boost. Without that, a swing can't launch higher or further.

Jumping is handled at the top of UpdateControls. A fresh press of Enter or A sets vel.Y to -jumpVel only when groundContact is true. While the man hangs on a taut rope (hookFound and deadStop both true), he is usually off the ground, so the press is ignored. The only exit from a swing is the trigger-up branch further down, which hands over GetReleaseVelocity() and clears both flags. There is no way to add upward speed when leaving the rope.

I want an else-if on the jump press for the case where hookFound and deadStop are set and there is no ground contact. That branch takes GetReleaseVelocity(), subtracts jumpVel from its Y, clears both hook flags and plays jumpingSound. I reuse GetReleaseVelocity so the handed-over speed matches a normal trigger release exactly. The catch is that the trigger is still held on that frame. On the next frame the grab check (RightTrigger down and hookFound false) would grab the nearest hook again and undo the jump. Requiring a fresh trigger press for every grab would break the current behaviour of holding the trigger until a hook comes into range. So instead I add a private bool, hookNeedsRelease. The jump sets it, and any frame with the trigger up clears it. Clearing happens just before the grab check, and the grab check also requires the flag to be false.

Because UpdateControls runs before UpdateSwing and UpdatePhysics, both flags are already false when Update reaches the motion step. UpdatePhysics then integrates the new velocity on the same frame. The release block below stays untouched because the trigger is down. If the man is on the ground while attached, the ordinary jump still fires and the hook stays attached, as it does today. A test should check that holding the trigger after a rope jump does not re-attach, and that releasing then pressing it again does.

For example, at the bottom of a swing with ropeRestLength 122, phi_0 .3, omega .003 and the sine term at -1, hookTheta is 0 and GetReleaseVelocity gives about (-.1098, 0). Today pressing A there changes nothing and he keeps swinging. With the change, vel becomes (-.1098, -jumpVel) and he leaves the rope. The jump comment also needs updating, since it says ground contact is required.

@@ -36,6 +36,11 @@
         /// </summary>
         public bool hookFound;
         /// <summary>
+        /// Set when jumping off a taut rope; no hook is grabbed again until the trigger has been
+        /// released once, so a held trigger does not re-attach right after the jump.
+        /// </summary>
+        bool hookNeedsRelease;
+        /// <summary>
         /// Largest grab distance and longest rope; hookCutoffMin is the shortest rope, so with the
         /// constructor values rope length stays between 50 and 200.
         /// </summary>
@@ -248,8 +253,8 @@
         void UpdateControls(GameTime gameTime)
         {
             
-            // A jump needs a fresh press of Enter or A and ground contact, so holding the button
-            // does not repeat it.
+            // A jump needs a fresh press of Enter or A and either ground contact or a taut rope,
+            // so holding the button does not repeat it.
             if ((kbstate.IsKeyDown(Keys.Enter) && prevKbstate.IsKeyUp(Keys.Enter))
                 || (gpState.IsButtonDown(Buttons.A) && prevGPstate.IsButtonUp(Buttons.A)))
             {
@@ -258,10 +263,23 @@
                     vel.Y = -jumpVel;
                     jumpingSound.Play(normalizedFXvol, 0, 0);
                 }
+                else if (hookFound == true && deadStop == true)
+                {
+                    // Jumping off the rope keeps the swing's tangent velocity and adds the jump
+                    // speed upward.
+                    vel = GetReleaseVelocity();
+                    vel.Y -= jumpVel;
+                    hookFound = false;
+                    deadStop = false;
+                    hookNeedsRelease = true;
+                    jumpingSound.Play(normalizedFXvol, 0, 0);
+                }
             }
 
             //Update Hook
-            if (gpState.IsButtonDown(Buttons.RightTrigger) && (hookFound == false))
+            if (gpState.IsButtonUp(Buttons.RightTrigger))
+                hookNeedsRelease = false;
+            if (gpState.IsButtonDown(Buttons.RightTrigger) && (hookFound == false) && (hookNeedsRelease == false))
             {
                 // Picks the nearest hook; with no hooks the index is 0 and distance stays
                 // float.MaxValue, so nothing attaches.
